A gun carries every number that describes its firing: charge time, fire interval, burst count, burst interval and fire count. It cannot say what they add up to, so code that needs the length of an attack has to rebuild the sum and remember that a missing fire count means the gun never stops. The gun should report how long one burst lasts, whether it fires without limit, how long the whole attack takes from the start of charging, and when a given bullet leaves. The first-fire delay stays out of these times. Existing values and loading must not change.

The gun is a plain holder of numbers. The constructor copies BurstCount, BurstInterval and FireCount straight from its arguments, and the properties hand them back unchanged. Nothing combines them, so the gun can tell me that a burst has three bullets spaced 0.1 apart, but not that the burst lasts 0.2, and certainly not when the last bullet of the whole attack leaves.

That gap already costs something. The player controller works out a shooting time by adding the charge time, the burst interval times one less than the burst count, and the fire interval times one less than the fire count, with zero standing in when the fire count is null. The formula is about the gun's own data, so the gun is the right place to know it, and any second user should not have to derive it again.

The meaning of a null FireCount is the other half of the problem. The constructor comment says only that the column was NULL, and the property's brief says only that this is the number of fires. The shot controller keeps firing when the value is null, so null really means no limit. I want that stated in the four comments that describe the value, and I want a boolean, IsEndless, so that callers can ask the question by name.

For the times I take the start of charging as zero, because that is what the player's sum does. FirstFireDelay is therefore left out. The shot state machine adds that delay to its own timeline separately, so folding it into the new figures would risk it being counted twice. The comment on the attack length says so, since a reader could reasonably expect a total to include every delay the gun has.

The basic piece is GetShotTime, which takes a zero-based fire index and a zero-based index within the burst. It returns ChargeTime plus FireInterval times the first plus BurstInterval times the second. This reads the fire interval as running from the start of one fire to the start of the next, which is the only reading under which the player's formula gives the right end. That still has to be checked against the enemy side, which probably follows the same rule.

ShootingDuration then needs no arithmetic of its own: it is the time of the last bullet in the last fire. Take a charge of 0.5, three bullets per burst at 0.1, a fire interval of 2 and four fires. Today the gun offers only those five numbers. With the new members, BurstDuration is 0.2, GetShotTime( 0, 0 ) is 0.5, GetShotTime( 1, 2 ) is 2.7, and ShootingDuration is 6.7, which matches the sum done by hand in the player controller.

With the same gun and a null fire count, ShootingDuration is null and IsEndless is true. I considered returning the charge plus one burst there, as the player's fallback does, but that number would look like a real end for an attack that has none. A nullable float follows the way FireCount already treats absence, and it makes the caller decide. Anyone who wants the length of a single fire can still add ChargeTime and BurstDuration, which gives 0.7.

The awkward finite case is a fire count of 0. The row reader deliberately keeps 0 apart from NULL, so such a gun can exist, and the hand-written sum gives 0.5 + 0.2 - 2, or -1.3, for it. A negative attack length is useless to a timer. Here the last fire index becomes -1, GetShotTime reports that there is no such bullet, and ShootingDuration falls back to 0. A burst count of 0 with a finite fire count ends the same way.

BurstDuration guards its own lower end too. For a burst count of 1 it is 0, because the first and last bullets are the same one, and for 0 it is also 0 rather than minus one interval. An endless gun with a burst count of 0 still reports itself as endless and has a null duration. That is a slightly odd answer for a gun with no bullets, but IsEndless describes the fire count alone, and I prefer to keep that rule simple.

For an index outside the gun's range I return null instead of throwing. Asking for the next bullet until there is none is a natural way to walk a schedule, and null ends that walk cleanly. Negative indices get the same answer. On an endless gun only the burst index has an upper bound, so a fire index of 100 gives a valid time of 200.5 for the example's first bullet.

I could compute these values once in the constructor and store them, as the other properties are stored. I leave them as calculated getters because the work is a few multiplications and the sources have private setters, so there is nothing to gain from a second copy that has to agree with the first. The constructor keeps its parameters and assignments, and the column reads stay as they are, so no existing construction or loaded value is affected.

Tests can build guns directly through the constructor without a database. They should pin the 6.7 example within a small tolerance, since the additions happen in floating point, and also the null result for an endless gun and the zero result for a fire count of 0. For GetShotTime the useful checks are the edges: the last valid fire and burst index, one past each, and a negative index. One check that changing FirstFireDelay leaves ShootingDuration alone would hold the remaining promise in place.

@@ -57,9 +57,22 @@
          */
         public float BurstInterval { get; private set; }
         /** @property public int? FireCount { get; private set; }
-         *  @brief 発射回数
+         *  @brief 発射回数（nullなら無制限）
          */
         public int? FireCount { get; private set; }
+        /** @property public bool IsEndless { get; }
+         *  @brief 発射回数に制限がないか
+         */
+        public bool IsEndless { get { return !FireCount.HasValue; } }
+        /** @property public float BurstDuration { get; }
+         *  @brief 1回の連射の最初の弾から最後の弾までの時間
+         */
+        public float BurstDuration {
+            get {
+                // A burst of one bullet (or none) takes no time.
+                return BurstCount > 1 ? BurstInterval * (BurstCount - 1) : 0f;
+            }
+        }
         /** @property public EChargeEffect ChargeEffect { get; private set; }
          *  @brief チャージ表現
          */
@@ -80,6 +93,22 @@
          *  @brief 砲発射座標(y)
          */
         public float LaunchingCoordinatesY { get; private set; }
+
+        /** @property public float? ShootingDuration { get; }
+         *  @brief チャージ開始から最後の弾を発射するまでの時間（無制限ならnull）
+         */
+        /// <summary>
+        /// FirstFireDelay is not included. A gun with a fire count that never fires a bullet
+        /// reports 0.
+        /// </summary>
+        public float? ShootingDuration {
+            get {
+                // An endless gun has no last bullet, so there is no length to report.
+                if( IsEndless ) return null;
+
+                return GetShotTime( FireCount.Value - 1, BurstCount - 1 ) ?? 0f;
+            }
+        }
 
         /** @fn
          *  @param id DBから読みだしたID
@@ -91,7 +120,7 @@
          *  @param chargeTime DBから読みだしたチャージ時間
          *  @param burstCount DBから読みだした連射回数
          *  @param burstInterval DBから読みだした連射間隔
-         *  @param fireCount DBから読みだした発射回数
+         *  @param fireCount DBから読みだした発射回数（nullなら無制限）
          *  @param chargeEffect DBから読みだしたチャージ表現
          *  @param coordinateXType DBから読みだした座標追従(x)
          *  @param coordinateYType DBから読みだした座標追従(y)
@@ -113,7 +142,7 @@
 			ChargeTime = chargeTime;
 			BurstCount = burstCount;
 			BurstInterval = burstInterval;
-			// Null means the shot count column was NULL.
+			// Null means the shot count column was NULL: the gun fires without limit.
 			FireCount = fireCount;
 			ChargeEffect = chargeEffect;
 			LaunchingCoordinatesX = launchingCoordinatesX;
@@ -135,6 +164,24 @@
 			// Called lazily from Shot. If GetShot returns null, every access to Shot retries the
 			// lookup.
 			_shot = DRDataManager.Instance.WeaponManager.GetShot( _masterShotID );
+        }
+
+        /** @fn
+         *  @param fireIndex 何回目の発射か（0から）
+         *  @param burstIndex 連射の何発目か（0から）
+         *  @return チャージ開始からの時間（該当する弾がなければnull）
+         *  @brief 指定した弾を発射する時間を求める
+         */
+        public float? GetShotTime( int fireIndex, int burstIndex ) {
+			if( fireIndex < 0 || burstIndex < 0 ) return null;
+			if( burstIndex >= BurstCount ) return null;
+
+			// Only a limited gun has an upper bound on the fire index.
+			if( !IsEndless && fireIndex >= FireCount.Value ) return null;
+
+			// FireInterval runs from the start of one fire to the start of the next, so the burst
+			// length is not added for each earlier fire.
+			return ChargeTime + FireInterval * fireIndex + BurstInterval * burstIndex;
         }
 
         // データベースから全ての情報を読みだす（情報管理側から呼び出し）
@@ -204,7 +251,8 @@
 			float signTime		= reader.GetInt32(index).DBIntegerToFloat();	++index;
 			int rapidOfFireCount	= reader.GetInt32(index);					++index;
 			float rapidOfFire	= reader.GetInt32(index).DBIntegerToFloat();	++index;
-			// A NULL shot_count stays null rather than 0, so callers can tell the two apart.
+			// A NULL shot_count stays null rather than 0: null is an endless gun (see IsEndless),
+			// while 0 is a gun that never fires.
 			int? shotCount			= reader.IsDBNull(index) ? (int?)null : reader.GetInt32(index);		++index;
 			EChargeEffect signEffect = (EChargeEffect)reader.GetInt32(index);++index;
 			// NULL launch coordinates and coordinate types fall back to 0.
